The dialog tests barely check the Cancel path. For the Language dialog it is not checked at all: nothing shows that picking English and then pressing Cancel leaves the window, the grid and the settings file in Chinese. For Edit All Channels, Cancel is judged by one sum of two fields. The grid is never looked at after Cancel, and scan and busy-lock are never looked at. Nothing shows that the dialog can set the channels back to the first entries either. The tests should pin all of this down so a broken Cancel or a one-way edit cannot pass.

The fixture drives two dialogs through FormMain's menu handlers. The language test checks the OK path twice, once to English with index 2 and once back with index 0. It looks at labels, menu items, a grid cell and the settings file. Cancel never occurs there. A Language dialog that applied the picked language on the combo box change event, or on any close, would still pass. That is a realistic risk, because Choose sets SelectedIndex and so raises the change event exactly as a user pick would.

The Edit All Channels test does exercise Cancel. Its only check afterwards is Assert.AreEqual(0, channels[0].PowerMode + channels[5].BandWide). That covers power on row 0 and band width on row 5, but not power on row 5, band width on row 0, or ScanAdd and BusyLock on either row. It also never looks at the grid after Cancel. A dialog that repainted cells 5 and 6 with "高" and "窄" while leaving the data alone would slip through. After OK the test checks that index 1 everywhere gives 1 in all four fields and "高"/"窄" in the grid. Nothing checks the way back. A dialog that can raise power but never lower it again, for example one that skips a field when its index is 0, would pass.

I want three things. First, a separate language test that picks index 2 and presses Cancel. Second, a Cancel check for Edit All Channels that compares the whole state before and after the dialog. Third, a further OK pass with index 0 in all four boxes that must bring both rows back down. While there, I also want the existing language test to assert FormMain.lang after switching back to Chinese. It checks the word "English" on the way out, but on the way back it only checks texts.

For the Cancel comparison I avoid guessing default values. I don't know what ScanAdd or BusyLock hold right after a frequency is typed into a row, and the grid text for a BandWide of 0 is not written anywhere in this fixture. So the test captures what it needs before the first dialog: the four mode fields of rows 0 and 5, and cells 5 and 6 of both rows. After Cancel it demands the same values back. This is stricter than the sum and rests on nothing I would have to invent. The old sum assert stays, since no check may be dropped.

To make that readable I add three small static helpers next to Choose, Ok and Cancel. PickAll chooses one index in coBox_Power, coBox_BandWide, coBox_ScanAdd and coBox_BusyLock. It replaces the local highNarrow lambda and also serves the index 0 pass, so the four box names appear once. Modes returns the four fields of a DataChnInfo as an int array, which the existing foreach already builds inline. Cells returns the values of grid columns 5 and 6 for a row. I declare Modes with new int[] so the comparison with new[] { 1, 1, 1, 1 } keeps working as it does today. I considered keeping the lambda and writing a second one for index 0, but that repeats the box names and makes the two passes look less alike than they are.

I now fetch the channel array before the first dialog instead of after Cancel. The test already relies on that same array reference across the OK dialog, so reading it earlier is probably safe. The grid reference moves up for the same reason, because the snapshot needs it.

The expected values for the index 0 pass have to come from facts the file already establishes. After Cancel, the sum assert shows row 0's PowerMode and row 5's BandWide are 0. The language test shows that a fresh row with a frequency shows "低" in the power cell in Chinese. So after index 0 everywhere I expect Modes of both rows to be all zeros, power cells of "低", and band cells equal to the band cell row 5 showed before any dialog, which is the text for BandWide 0. The all-zero expectation for ScanAdd and BusyLock assumes index 0 maps to 0 just as index 1 maps to 1. That holds for power and band width, and is probably so for the other two.

Here is one example. Under the present lines, suppose Cancel wrongly wrote ScanAdd = 1 and BusyLock = 1 into both rows. The sum is still 0, so the test passes. Under the new lines, Modes(channels[0]) after Cancel is { 0, 0, 1, 1 } or similar. Before the dialog it was the captured values, so the jagged-array comparison fails. Second example: suppose the dialog ignored a 0 pick. Today nothing notices. With the new pass, row 0 would still hold { 1, 1, 1, 1 } and "高", and the assert against { 0, 0, 0, 0 } and "低" fails.

For the language Cancel test I start a Chinese form and give row 0 a frequency, so the power cell has text. I remember FormMain.lang before the dialog, because it is static and earlier tests change it. Then I pick index 2 and press Cancel. Afterwards the language must equal what it was. The SQL label, the Language menu item and the power cell must keep their Chinese texts, and the settings file must still say Lang=Chinese and must not contain Lang=English. The form starts from lines including Lang=Chinese, which Ui.Start probably writes to the settings file. The test relies on the language dialog having a btn_Cancel control just as the edit dialog does; the helpers already assume that name, and a rename would fail loudly with a cast or null error, as the header warns.

NUnit's AreEqual compares nested collections element by element. That lets int[][] and object[][] snapshots be compared directly without loops. The final assert over unused rows stays where it is. It now also covers the state after the index 0 pass, so rows without a frequency must stay at their defaults across three dialogs instead of two.

The header comment says each test presses OK or Cancel, which still holds. I add one sentence saying that Cancel checks compare against what the form held before the dialog, so the approach is stated once for readers of later tests.

@@ -3,7 +3,8 @@
  * grid, the channel data and the kept settings. Each test starts a Chinese form with one or two
  * channels filled and calls a menu handler. A callback then receives the dialog form, picks combo
  * box entries by index and presses OK or Cancel. The helpers find controls by their designer
- * names, so a renamed control makes them fail with a cast or null error.
+ * names, so a renamed control makes them fail with a cast or null error. Cancel checks compare
+ * against what the form held before the dialog opened, not against guessed defaults.
  */
 using System;
 using System.IO;
@@ -36,6 +37,27 @@
             ((Button)dialog.Controls["btn_Cancel"]).PerformClick();
         }
 
+        /// <summary>
+        /// Picks the same index in all four boxes of the Edit All Channels dialog.
+        /// </summary>
+        static void PickAll(Form dialog, int index)
+        {
+            Choose(dialog, "coBox_Power", index);
+            Choose(dialog, "coBox_BandWide", index);
+            Choose(dialog, "coBox_ScanAdd", index);
+            Choose(dialog, "coBox_BusyLock", index);
+        }
+
+        static int[] Modes(DataChnInfo chn)
+        {
+            return new int[] { chn.PowerMode, chn.BandWide, chn.ScanAdd, chn.BusyLock };
+        }
+
+        static object[] Cells(DataGridView grid, int row)
+        {
+            return new[] { grid[5, row].Value, grid[6, row].Value };
+        }
+
         [Test]
         public void ALanguageChangeTurnsTheWindowAndIsKept()
         {
@@ -57,10 +79,30 @@
                 Assert.Contains("Lang=English", File.ReadAllLines(Ui.SettingFile));
 
                 Ui.Dialogs(() => Ui.Call(form, "mSet_Language_Click"), dialog => { Choose(dialog, "coBox_Lang", 0); Ok(dialog); });
+                Assert.AreEqual("Chinese", FormMain.lang);
                 Assert.AreEqual("静噪级别", Ui.Get<Label>(form, "label_SQL").Text);
                 Assert.AreEqual("低", Ui.Get<DataGridView>(form, "dGV")[5, 0].Value);
                 Assert.AreEqual("语言", Ui.Get<ToolStripMenuItem>(form, "mSet_Language").Text);
                 Assert.Contains("Lang=Chinese", File.ReadAllLines(Ui.SettingFile));
+            }
+        }
+
+        [Test]
+        public void ALanguageDialogLeftWithCancelChangesNothing()
+        {
+            using (FormMain form = Ui.Start("Port=", "Lang=Chinese", "tPath=", "Hopping=OFF"))
+            {
+                Ui.Edit(form, 0, 1, "433.0125");
+                String langBefore = FormMain.lang;
+                // Index 2 would give English, so Cancel has a real pick to throw away; the pick
+                // itself raises the combo box's change event before Cancel is pressed.
+                Ui.Dialogs(() => Ui.Call(form, "mSet_Language_Click"), dialog => { Choose(dialog, "coBox_Lang", 2); Cancel(dialog); });
+                Assert.AreEqual(langBefore, FormMain.lang);
+                Assert.AreEqual("静噪级别", Ui.Get<Label>(form, "label_SQL").Text);
+                Assert.AreEqual("低", Ui.Get<DataGridView>(form, "dGV")[5, 0].Value);
+                Assert.AreEqual("语言", Ui.Get<ToolStripMenuItem>(form, "mSet_Language").Text);
+                Assert.Contains("Lang=Chinese", File.ReadAllLines(Ui.SettingFile));
+                CollectionAssert.DoesNotContain(File.ReadAllLines(Ui.SettingFile), "Lang=English");
             }
         }
 
@@ -71,25 +113,32 @@
             {
                 Ui.Edit(form, 0, 1, "433.0125");
                 Ui.Edit(form, 5, 1, "450");
-                Action<Form> highNarrow = dialog =>
-                {
-                    Choose(dialog, "coBox_Power", 1);
-                    Choose(dialog, "coBox_BandWide", 1);
-                    Choose(dialog, "coBox_ScanAdd", 1);
-                    Choose(dialog, "coBox_BusyLock", 1);
-                };
-                Ui.Dialogs(() => Ui.Call(form, "mEdit_AllChannel_Click"), dialog => { highNarrow(dialog); Cancel(dialog); });
+                DataGridView grid = Ui.Get<DataGridView>(form, "dGV");
                 DataChnInfo[] channels = Ui.Get<DataSetApp>(form, "AppData").dataChannel;
-                // Cancel must leave both rows unchanged, so a sum of 0 shows neither row took the
-                // dialog's choices.
+                // What both rows hold before any dialog, so Cancel is checked against all of it.
+                int[][] modesBefore = { Modes(channels[0]), Modes(channels[5]) };
+                object[][] cellsBefore = { Cells(grid, 0), Cells(grid, 5) };
+                Ui.Dialogs(() => Ui.Call(form, "mEdit_AllChannel_Click"), dialog => { PickAll(dialog, 1); Cancel(dialog); });
+                // Cancel must leave both rows unchanged, in the channel data and in the grid; a sum
+                // of 0 also shows neither row took the dialog's choices.
+                Assert.AreEqual(modesBefore, new[] { Modes(channels[0]), Modes(channels[5]) });
+                Assert.AreEqual(cellsBefore, new[] { Cells(grid, 0), Cells(grid, 5) });
                 Assert.AreEqual(0, channels[0].PowerMode + channels[5].BandWide);
 
-                Ui.Dialogs(() => Ui.Call(form, "mEdit_AllChannel_Click"), dialog => { highNarrow(dialog); Ok(dialog); });
-                DataGridView grid = Ui.Get<DataGridView>(form, "dGV");
+                Ui.Dialogs(() => Ui.Call(form, "mEdit_AllChannel_Click"), dialog => { PickAll(dialog, 1); Ok(dialog); });
                 foreach (int row in new[] { 0, 5 })
                 {
-                    Assert.AreEqual(new[] { 1, 1, 1, 1 }, new[] { channels[row].PowerMode, channels[row].BandWide, channels[row].ScanAdd, channels[row].BusyLock });
-                    Assert.AreEqual(new object[] { "高", "窄" }, new[] { grid[5, row].Value, grid[6, row].Value });
+                    Assert.AreEqual(new[] { 1, 1, 1, 1 }, Modes(channels[row]));
+                    Assert.AreEqual(new object[] { "高", "窄" }, Cells(grid, row));
+                }
+
+                // Index 0 everywhere must bring both rows back down: low power, and the band width
+                // text row 5 showed at the start, when its BandWide was 0.
+                Ui.Dialogs(() => Ui.Call(form, "mEdit_AllChannel_Click"), dialog => { PickAll(dialog, 0); Ok(dialog); });
+                foreach (int row in new[] { 0, 5 })
+                {
+                    Assert.AreEqual(new[] { 0, 0, 0, 0 }, Modes(channels[row]));
+                    Assert.AreEqual(new object[] { "低", cellsBefore[1][1] }, Cells(grid, row));
                 }
                 // Rows without a frequency keep their empty defaults, so the dialog only touches
                 // channels in use.
